The access control can add users and remove them, but it has no way to block someone temporarily. The only way to stop a user today is removal, after which the account has to be set up again.

Let an administrator suspend a user and lift the suspension later, with the account and any live session left in place. While suspended, the user gets no new session, and requests on existing sessions are refused with an error distinct from a failed login. Administrators also need to see who is suspended. Unknown users cannot be suspended or resumed, and removing a user ends the suspension.

The class joins an authentication service and an authorization service under one lock, and the only members that decide whether a user exists for both are the add and remove calls. RemoveUser takes the user out of authorization and then out of authentication. There is nothing in between: a user is either fully known or fully gone.

That is awkward for someone who should be kept out for an afternoon. Removing them probably discards the roles and privileges held by the authorization service, and it certainly means that the realm and hashed password must be supplied again. Whoever does this has to remember what the account looked like. A suspension is a smaller fact than a removal, so it should be recorded separately and be reversible with one call.

I keep this state here and not in either service. Suspension affects authentication, because no new session may start, and it affects requests, where a session is resolved to a user before the role and privilege are checked. Only this class sees both moments. A HashSet of user ids, mSuspendedUsers, guarded by the existing mRequestLock, is enough, and it leaves the two services and their interfaces alone.

One alternative is to take away the user's privileges and give them back later. That needs a copy of what was taken, and ValidateRequest accepts a required role and a required privilege that callers may pass as null, so a request with no requirement might still go through. Another is to kill the user's sessions. KillSession wants a session id and a client id, and nothing in the lines I am touching maps a user to those. Killing sessions would also not stop the next login. A check by user id covers both cases without any new bookkeeping about sessions.

There are two places to check. In GetSession the user id is an argument, so the check goes first, before mAuthentication.GetSession is called. Doing it afterwards would create a session only to refuse it, and I would then have to kill that session and probably raise session events for something that never should have started. The consequence is that a suspended user with a wrong response is told about the suspension and not about the response, which I find acceptable because no response could succeed at that point.

In ValidateRequest the user id is known only once ValidateSession has returned it, so the check sits between that call and mAuthorization.ValidateUser. An invalid session therefore still fails exactly where it fails now. Take session S belonging to "op", with role "system" and privilege "dashboard". Today ValidateSession gives "op" and ValidateUser decides the matter. With "op" suspended, ValidateSession still gives "op", and then the request ends with the message "User 'op' is suspended." before ValidateUser runs. With "op" not in the set, the same two service calls run in the same order with the same arguments.

Asking for a nonce stays open to a suspended user. The nonce gives no access by itself, since the login must still pass through GetSession, and a refusal there is enough. It also keeps the rule easy to state: no new session and no accepted request.

The refusal needs its own exception type. Callers already meet AuthenticationFailedException when a session is dead or belongs to another client, and the natural reaction to that is to log in again. For a suspended user that would only lead to another refusal, so the two should be distinguishable. UserSuspendedException derives from System.UnauthorizedAccessException, which describes the situation well, and it carries the user id so that a caller need not parse the message. Code that translates security failures for remote clients probably has to learn about this type before it offers suspension, and that still has to be checked.

Suspending a mistyped name must not succeed quietly, because the administrator would believe that somebody is blocked. GetRealm on the authentication service is already used for lookups and fails with AuthenticationFailedException for a user it does not know, so SuspendUser and ResumeUser call it first and let that exception through. Both are harmless when repeated: suspending "op" twice leaves one entry, and resuming a user who is not suspended changes nothing. IsUserSuspended is a plain question and simply answers false for an unknown id.

Removal has to clear the entry. Otherwise "op" could be suspended, removed and later added again as a fresh account that is refused for no visible reason. The entry goes after both services have dropped the user, inside the same lock, so if either removal throws, the suspension stays in force. Adding a user does not need to touch the set for this, since a removed user has no entry left.

Existing sessions are not ended by a suspension. If "op" is resumed while the session is still within its keep-alive time, the next request on it works again without a login. It also means that IsSessionAlive can answer true for a suspended user. That is right, because the method speaks about the session and not about the person, but it may surprise a reader, so its comment says so. KillSession also stays usable for an administrator who wants the session gone as well.

Because every new public member takes mRequestLock, a suspension cannot slip in between resolving a session and checking its user. Once SuspendUser has returned, every later ValidateRequest sees it, while a request that already held the lock finishes first. GetSuspendedUsers copies the ids into a new array under the lock, so a caller can walk through the result while others suspend and resume. The order of that array carries no meaning.

The set compares ids exactly, as strings. This works if ValidateSession returns the id in the same spelling that the administrator passes to SuspendUser. The tests use one spelling throughout, so this is probably how the services behave, but whether the authentication service folds case still has to be checked. The new members go on the class and not on IAccessControl, so other implementations of that interface keep compiling, and code that creates a DefaultAccessControl directly can use them at once. The suspensions live in memory only, so a restart starts with nobody suspended.

A test should open a session for "op", suspend the user, and expect UserSuspendedException from both ValidateRequest and GetSession, with UserId equal to "op" and IsSessionAlive still true. After resuming, the same session should validate again. Further cases are a second user who is unaffected, an unknown user passed to SuspendUser and ResumeUser, and a suspended user who is removed, added again and can then log in. The existing validation tests should pass as they stand, since nobody is suspended in them.

@@ -2,11 +2,13 @@
  * Combines a digest-based authentication service and a string-keyed authorization service behind
  * one access-control object, both built in the constructor with the same audit logger. User, role,
  * privilege, nonce, session and request-validation calls run under one shared lock, so the two
- * services are changed and queried as a unit. A request is checked in two steps: the session is
- * first resolved to a user, and that user's role and privilege are then checked. Session-liveness
- * checks and event subscriptions go straight to the authentication service without the lock.
- * Dispose releases the authentication service.
+ * services are changed and queried as a unit. A request is checked in three steps: the session is
+ * first resolved to a user, a suspended user is then refused, and the user's role and privilege
+ * are checked last. Suspensions are kept here, in memory, because they concern both services.
+ * Session-liveness checks and event subscriptions go straight to the authentication service
+ * without the lock. Dispose releases the authentication service.
  */
+using System.Collections.Generic;
 using Mimera.UNICORN;
 using Mimera.UNICORN.Security;
 using Mimera.UNICORN.Security.Authentication;
@@ -15,6 +17,21 @@
 
 namespace Mimera.UNICORN.Security.AccessControl
 {
+    /// <summary>
+    /// Thrown when a suspended user asks for a session or makes a request. It is separate from a
+    /// failed authentication, because logging in again does not help.
+    /// </summary>
+    public class UserSuspendedException : System.UnauthorizedAccessException
+    {
+        public UserSuspendedException(string userId)
+            : base("User '" + userId + "' is suspended.")
+        {
+            UserId = userId;
+        }
+
+        public string UserId { get; }
+    }
+
     public class DefaultAccessControl : IAccessControl, System.IDisposable
     {
         readonly IAuthenticationService mAuthentication;
@@ -24,6 +41,11 @@
         /// both services.
         /// </summary>
         readonly object mRequestLock = new object();
+        /// <summary>
+        /// The users who are known to both services but are refused for now. Read and changed only
+        /// under mRequestLock.
+        /// </summary>
+        readonly HashSet<string> mSuspendedUsers = new HashSet<string>();
 
         /// <summary>
         /// The keep-alive time is passed unchanged to the authentication service, which sets its
@@ -59,7 +81,73 @@
                 // authentication second, all under the same lock.
                 mAuthorization.RemoveUser(userId);
                 mAuthentication.RemoveUser(userId);
-            }
+
+                // A user who is added again later under the same id must not start out suspended.
+                mSuspendedUsers.Remove(userId);
+            }
+        }
+
+        /// <summary>
+        /// Refuses new sessions and all requests for the user until ResumeUser is called. The
+        /// user's account and live sessions are kept. Suspending a user twice has no further
+        /// effect.
+        /// </summary>
+        public void SuspendUser(string userId)
+        {
+            lock (mRequestLock)
+            {
+                // The realm itself is not needed. The lookup fails for an unknown user, so a
+                // mistyped id is not taken for a successful suspension.
+                mAuthentication.GetRealm(userId);
+                mSuspendedUsers.Add(userId);
+            }
+        }
+
+        /// <summary>
+        /// Lifts a suspension. Sessions that are still alive can be used again without a new
+        /// login. Resuming a user who is not suspended has no effect.
+        /// </summary>
+        public void ResumeUser(string userId)
+        {
+            lock (mRequestLock)
+            {
+                // Fails for an unknown user, as in SuspendUser.
+                mAuthentication.GetRealm(userId);
+                mSuspendedUsers.Remove(userId);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an unknown user.
+        /// </summary>
+        public bool IsUserSuspended(string userId)
+        {
+            lock (mRequestLock)
+            {
+                return mSuspendedUsers.Contains(userId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, in no particular order, which later suspensions do not change.
+        /// </summary>
+        public string[] GetSuspendedUsers()
+        {
+            lock (mRequestLock)
+            {
+                string[] userIds = new string[mSuspendedUsers.Count];
+                mSuspendedUsers.CopyTo(userIds);
+                return userIds;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold mRequestLock.
+        /// </summary>
+        void ThrowIfSuspended(string userId)
+        {
+            if (mSuspendedUsers.Contains(userId))
+                throw new UserSuspendedException(userId);
         }
 
         public string GetRealm(string userId)
@@ -121,6 +209,9 @@
         {
             lock (mRequestLock)
             {
+                // Checked first, so that no session is created only to be refused.
+                ThrowIfSuspended(userId);
+
                 return mAuthentication.GetSession(userId, 
                                                   clientId, 
                                                   authenticationResponse);
@@ -149,6 +240,10 @@
                 // checking the user it maps to.
                 string userId = mAuthentication.ValidateSession(sessionId, 
                                                                 clientId);
+
+                // A session outlives the suspension of its user, so each request is checked.
+                ThrowIfSuspended(userId);
+
                 mAuthorization.ValidateUser(userId, 
                                             requiredRole, 
                                             requiredPrivilege);
@@ -157,7 +252,8 @@
 
         /// <summary>
         /// Unlike the members above, this takes no lock, so it can run at the same time as a locked
-        /// call.
+        /// call. It tells about the session only: the session of a suspended user still counts as
+        /// alive, although requests on it are refused.
         /// </summary>
         public bool IsSessionAlive(string sessionId)
         {
